Deleting several shared parameters in one call currently reads and rewrites the whole file once per GUID, so a long list means many truncations of a file that may be shared. Deleting a GUID that appears nowhere still rewrites the file. A whole list should need one read and at most one rewrite, with the same lines dropped as today. When no line matches, the file should be left untouched, for a single GUID as well as a list. If matching fails on a null entry, nothing should have been written, rather than earlier deletions already being applied.

The plural delete is a plain loop: for every GUID in the list it calls DeleteSharedParameterFromFile, and that method opens the file for reading, keeps the lines that do not contain the GUID, then opens the file again with FileMode.Create and writes the kept lines back. Nothing is carried from one round to the next, so the cost is the size of the file times the number of GUIDs. Worse than the cost, each round truncates the file, and each truncation is a moment when another process can find it incomplete or when a failed write can lose content.

The second weakness sits in the same path. The singular method never records whether it dropped anything, so it writes even when every line survived. That is not a harmless no-op: StreamWriter.WriteLine ends each line with the platform newline, and a UTF-8 file that starts without a byte order mark gets one from the encoding the reader reports. A request that deletes nothing can therefore still alter the bytes and the timestamp.

Both problems go away if the work is split into a reading step that filters against all GUIDs together and a writing step that runs only when the filter dropped something. I make the plural method the one that does the work and let the singular one pass it a list holding one GUID. The opposite direction, which is what the present code has, is precisely what forces the repeated passes. Keeping two independent implementations would mean two copies of the encoding detection and the buffering, which could drift apart.

The filter has to give the same result as the successive rounds. Today a line is gone at the end if it contains the first GUID, or the second, or any later one, because each round removes its own matches from what the previous round left. One test per line, asking whether any GUID in the list is contained in it, is the same condition, and the kept lines stay in file order because they are still added as they are read. I keep the substring test as it is. Comparing only one column of the row would be a different rule about what counts as a match, and nobody needs that decided here.

Take a file with three rows whose GUIDs are a1, b2 and c3, and a call with the list a1, c3. Under the present loop the first round reads three lines and writes two, and the second reads two lines and writes one, so the file is truncated twice and is left with the b2 row. With the single filter, the three lines are read once, a1 and c3 are both dropped in that read, and the b2 row is written once. The final rows are the same.

Now take the same file and a request for d4. Today all three lines are kept and then written back over the original, with the newline and byte order mark effects described above. After the change the reading step reports that no line was dropped, and the method returns before opening the file for writing. One consequence is visible to a caller: if the file cannot be written, a request with no match used to fail when the write handle was opened, and now it completes quietly. I think that is right, since there was nothing to write.

An empty list needs its own check. The present loop has no iterations in that case, so it never opens the file, and a missing file causes no error. Without an early return the new code would open it for reading and throw where it does not throw today. Reading Count on a null list still fails with a null reference, as iterating over it does now.

A null entry inside the list behaves a little differently, and for the better. Contains throws on a null argument, and today that happens after the earlier GUIDs have each been removed on disk. With a single filter the exception comes while reading, before any write, so the file stays whole. An empty string still matches every line and so still empties the file of rows, exactly as it does now.

The encoding has to travel from the reading step to the writing step, since it is known only once the reader has looked at the start of the file. I pass it out alongside the flag that says whether something was dropped, and the existing Peek before CurrentEncoding is read stays where it is. The reader is disposed when its method returns, so the write handle is still opened only after the read handle is released. The comment next to FileMode.Create describes a buffer in the same method, so it needs new wording, as does the description at the top of the class file that says the plural form repeats the full pass.

Tests should pin down four things: a list of several GUIDs leaves the same rows in the same order as deleting them one at a time; a GUID that is absent leaves the file byte for byte identical, ideally using a file with bare line feeds and no byte order mark; an empty list does not fail on a missing path; and a list with a valid GUID followed by null throws and leaves the content unchanged. A file in UTF-16 with a byte order mark is worth one more case, to show the detected encoding still reaches the writer.

@@ -1,13 +1,15 @@
 /*
  * Reads and edits a Revit shared parameter file as plain text lines. Reading returns every line
  * that starts with "PARAM", which are the parameter definition rows of that format. Deleting
- * rewrites the whole file without the lines that contain a given GUID. The plural form repeats
- * that full read and rewrite once per GUID, so each call reopens the file.
+ * rewrites the whole file without the lines that contain any of the given GUIDs. One read and at
+ * most one rewrite serve a whole list of GUIDs, and the file is left untouched when no line
+ * matches.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace EvraVio.CYROREX.Core.Parameters.Shared
 {
@@ -45,10 +47,20 @@
 
         public void DeleteSharedParameterFromFile(string guid)
         {
+            DeleteSharedParametersFromFile(new List<string> { guid });
+        }
+
+        // Returns the lines that contain none of the GUIDs, together with what the caller needs to
+        // decide on and perform the rewrite: the file's encoding and whether any line was dropped.
+        private IList<string> ReadLinesWithoutGuids(
+            IList<string> guids,
+            out Encoding fileEncoding,
+            out bool anyLineDropped)
+        {
             var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
             IList<string> output = new List<string>();
 
-            var fileEncoding = System.Text.Encoding.Default;
+            anyLineDropped = false;
             using (var streamReader = new StreamReader(fs))
             {
                 // Peek makes the reader fill its buffer and detect any byte order mark, so
@@ -58,21 +70,30 @@
                 while (!streamReader.EndOfStream)
                 {
                     var line = streamReader.ReadLine();
-                    // This is a substring test, so any line that mentions the GUID anywhere is
-                    // dropped; the surviving lines keep their original order.
-                    if (!line.Contains(guid))
+                    // This is a substring test, so any line that mentions one of the GUIDs
+                    // anywhere is dropped; the surviving lines keep their original order.
+                    if (guids.Any(guid => line.Contains(guid)))
+                    {
+                        anyLineDropped = true;
+                    }
+                    else
                     {
                         output.Add(line);
                     }
                 }
             }
 
-            // FileMode.Create truncates the file, which is why all kept lines are buffered in
-            // output first; disposing the reader above has already released the read handle.
+            return output;
+        }
+
+        private void WriteLines(IList<string> lines, Encoding fileEncoding)
+        {
+            // FileMode.Create truncates the file, which is why the caller must have buffered all
+            // kept lines in memory and released its read handle before calling this.
             var fsWrite = new FileStream(FilePath, FileMode.Create, FileAccess.Write);
             using (var streamWriter = new StreamWriter(fsWrite, fileEncoding))
             {
-                foreach (var line in output)
+                foreach (var line in lines)
                 {
                     streamWriter.WriteLine(line);
                 }
@@ -83,9 +104,21 @@
 
         public void DeleteSharedParametersFromFile(IList<string> guids)
         {
-            foreach (var guid in guids)
+            // An empty list has nothing to delete, so the file is not even opened.
+            if (guids.Count == 0)
             {
-                DeleteSharedParameterFromFile(guid);
+                return;
+            }
+
+            Encoding fileEncoding;
+            bool anyLineDropped;
+            var remainingLines = ReadLinesWithoutGuids(guids, out fileEncoding, out anyLineDropped);
+
+            // Rewriting can change line endings and the byte order mark, so a file without any
+            // matching line is left exactly as it is.
+            if (anyLineDropped)
+            {
+                WriteLines(remainingLines, fileEncoding);
             }
         }
     }
